The boot and onboarding times can come from different boots. When the boot measurement starts again in the same process, the previous times stay published, and an onboarding run left unfinished can still report into the new boot. Onboarding that ends after the boot has been timed also replaces the onboarding time, although it was no part of that boot. Boot metrics subtract one time from the other, so the result can be wrong or even negative. Both times should always describe the same boot, and a time that is not known for that boot should be null. An ordinary single boot must report what it does today.

BootTime and OnBoardingTime are two independent nullable properties, but they are only useful as a pair. The boot metrics handler calls StopBootStopwatch, checks both for null and then subtracts OnBoardingTime from BootTime. That subtraction only makes sense if the onboarding interval lies inside the boot interval, and nothing in this class ensures that. The null checks catch a time that was never measured, but not one that was measured for a different boot.

The first gap is a repeated start. StartBootStopwatchTask only replaces _bootStopwatch and leaves both published times alone. Suppose one boot takes 9 seconds with 4 seconds of onboarding, and a second boot in the same process is stopped after 6 seconds without its onboarding having finished. Today BootTime becomes 6 seconds while OnBoardingTime is still 4 seconds from the first boot, so the handler arrives at 2 seconds, which describes neither boot. With both times cleared at the start, OnBoardingTime is null for the second boot, and the handler's existing null check can recognise that.

The second gap is onboarding that outlasts the boot. StopOnboardingStopwatchTask publishes whatever its stopwatch holds, whether or not the boot has already been timed. If the boot is closed at 5 seconds and onboarding, begun during that boot, ends after 40 seconds, OnBoardingTime becomes 40 seconds and a later subtraction gives minus 35 seconds. I want publication to depend on BootTime still being null. In this example OnBoardingTime then stays null. If an onboarding time had already been published for that boot, it stays in place and still matches BootTime.

Clamping a negative difference in the handler is the obvious alternative, but it would only hide the most visible symptom. The 2 seconds from the first example look perfectly plausible and would pass. Clearing the times when the boot stops is no good either, because the handler reads them just after stopping. The start of a boot is the natural point to drop old results, and BootTime already tells us whether the current boot is closed, so no extra state is needed.

Clearing the published values is not quite enough, because an onboarding stopwatch may still be running from the earlier boot. If it survived the new start, its stop would find BootTime null and publish an interval that began before the boot did. So the boot start also sets _onboardingStopwatch to null, and the existing null check in the stop task then makes that late stop harmless. This assumes the boot task runs before the onboarding task in the startup sequence. The subtraction implies it, but the order in which the tasks are registered still has to be checked.

There is a smaller variant within one boot: onboarding is measured once and then begins again. Today the first value stays published while the second run is under way, so a boot that ends in between would be paired with the superseded run. Clearing OnBoardingTime when onboarding starts solves that, but only while BootTime is null. Once the boot is closed, clearing would destroy a correct pair because of an onboarding run that has nothing to do with it.

For an ordinary boot nothing changes. With boot start, onboarding start, onboarding stop and boot stop in that order, every value cleared is already null, BootTime is null when onboarding stops, and both times are published as before. Onboarding without any boot measurement also still publishes its time, since BootTime is null then too. I leave ColdBoot out of the reset: AppStatus and NodeService both treat null as false, so clearing it could alter their behaviour for reasons unrelated to timing. The header comment needs to state the new rule, because it currently speaks only of a matching start and stop.

Tests should pin down the ordinary order first, then a second boot start after a complete measurement, with both times null straight afterwards. Another should start onboarding, start the boot again and stop onboarding, expecting OnBoardingTime to stay null. Two more belong to a closed boot: onboarding that ends late publishes nothing, and a fresh onboarding run leaves the earlier value untouched. The state is static, so each test should begin by running StartBootStopwatchTask, which now gives the timings a clean starting point.

@@ -1,8 +1,10 @@
 /*
  * Measures startup timings with two static stopwatches that nested startup tasks start and that a
  * task or a static call stops. The elapsed times are published through nullable properties that
- * stay null until both a matching start and a stop have run. A separate task records whether this
- * boot is cold by checking the cloud database for a stored cold-boot time.
+ * stay null until both a matching start and a stop have run. Both times always belong to the same
+ * boot: starting a boot clears them, and onboarding that ends after the boot is not published. A
+ * separate task records whether this boot is cold by checking the cloud database for a stored
+ * cold-boot time.
  */
 using System;
 using System.Diagnostics;
@@ -19,10 +21,14 @@
     public static bool? ColdBoot { get; private set; }
     private static Stopwatch _bootStopwatch;
 
+    /// <summary>
+    /// Null while the current boot is still being measured, or if no boot was ever measured.
+    /// </summary>
     public static TimeSpan? BootTime { get; private set; }
 
     /// <summary>
-    /// Does nothing if StartBootStopwatchTask never ran, so BootTime stays null.
+    /// Does nothing if StartBootStopwatchTask never ran, so BootTime stays null. Once BootTime is
+    /// set, OnBoardingTime no longer changes until the next boot starts.
     /// </summary>
     public static void StopBootStopwatch() {
       if (_bootStopwatch != null) {
@@ -31,8 +37,16 @@
       }
     }
 
+    /// <summary>
+    /// Starts measuring a new boot and drops every timing left over from an earlier one.
+    /// </summary>
     public class StartBootStopwatchTask : StartupTask {
       protected override Task InternalRun(StartupContext args) {
+        BootTime = null;
+        OnBoardingTime = null;
+        // An onboarding still running from an earlier boot must not report into this one.
+        _onboardingStopwatch = null;
+
         _bootStopwatch = Stopwatch.StartNew();
         return Task.FromResult(true);
       }
@@ -40,10 +54,19 @@
 
     private static Stopwatch _onboardingStopwatch;
 
+    /// <summary>
+    /// Null if no onboarding has finished within the current boot.
+    /// </summary>
     public static TimeSpan? OnBoardingTime { get; private set; }
 
     public class StartOnboardingStopwatchTask : StartupTask {
       protected override Task InternalRun(StartupContext args) {
+        // A repeated onboarding replaces the earlier one, but only while the boot is running. After
+        // that the published time still belongs to BootTime.
+        if (BootTime == null) {
+          OnBoardingTime = null;
+        }
+
         _onboardingStopwatch = Stopwatch.StartNew();
         return Task.FromResult(true);
       }
@@ -53,7 +76,11 @@
       protected override Task InternalRun(StartupContext args) {
         if (_onboardingStopwatch != null) {
           _onboardingStopwatch.Stop();
-          OnBoardingTime = _onboardingStopwatch.Elapsed;
+
+          // Onboarding that outlasts the boot is not part of BootTime.
+          if (BootTime == null) {
+            OnBoardingTime = _onboardingStopwatch.Elapsed;
+          }
         }
 
         return Task.FromResult(true);
